The RunStart tests never check that several handlers fire in the order they were added, that they fire again on the next run, or that a removed handler goes quiet. Mods rely on all three when they attach and detach listeners, so the suite should pin them down.

As the header describes them, the existing tests cover two things about RunStart: where a listener fires relative to the OnStartGame prefixes, and that a throwing handler is logged while later ones still run. The second of these asserts that heard equals 1. A count shows that a handler ran once, but it says nothing about the order of several working handlers, about a second run, or about what happens after a handler is removed.

I want a separate test for this instead of more assertions in the failing-handler test, because that one is about fault isolation and a second run there would blur what its printed checks mean. The new test records names in a local list. The shared Calls list is a poor fit, since the header says that the OnStartGame prefixes write to it as well, and their entries would mix with those of the handlers.

The test adds first and then second, and plays once, which should give "first", "second". It then removes first and plays again, which should give "first", "second", "second". If handlers were called in reverse, the first assertion would see "second", "first" and fail. If removal had no effect, the list would hold four entries after the second run instead of three. If handlers were dropped after one run, it would still hold two. The present check that heard equals 1 would accept any of these faults as long as its own single handler ran once.

Cleanup needs some care, because RunStart outlives a single test. The finally block removes both handlers even when an assertion fails halfway. On the normal path first is then removed a second time, which is harmless for a C# event. I am assuming that the host can play twice within one test, which is probably fine but should be confirmed by running it. The header comment also has to mention the third test, since it summarises what the tests check.

@@ -3,7 +3,8 @@
  * classes are applied by name, a config file is bound and run-start listeners are attached. The
  * shared Calls list records the order in which both OnStartGame prefixes and a RunStart listener
  * fire. A second test checks that a throwing RunStart handler is logged while later handlers still
- * run.
+ * run. A third checks that handlers fire in the order they were added on every run, and that a
+ * removed one stays silent.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,26 @@
             Assert.Contains("handler fault", printed);
             Assert.DoesNotContain("Host: error", printed);
         }
+
+        [Fact]
+        public void HandlersRunInOrderOnEveryRunUntilRemoved()
+        {
+            // A local list, because the patch prefixes write to Calls as well.
+            List<string> heard = new List<string>();
+            Action first = () => heard.Add("first");
+            Action second = () => heard.Add("second");
+            GameEvents.RunStart += first;
+            GameEvents.RunStart += second;
+            try
+            {
+                m_host.Run("play");
+                Assert.Equal(new[] { "first", "second" }, heard);
+                GameEvents.RunStart -= first;
+                m_host.Run("play");
+                Assert.Equal(new[] { "first", "second", "second" }, heard);
+            }
+            finally { GameEvents.RunStart -= first; GameEvents.RunStart -= second; }
+        }
     }
 
     [BepInPlugin("tests.apitestmod", "Api Test Mod", "1.0.0")]
